The registration form only stores gallery images uploaded as JPEG or PNG. A GIF is turned away with an error, and the record is saved without it, so users cannot add GIF pictures. GIF uploads should be stored and shown in the gallery like the other two formats.

The upload handling in Button_Click1 looks at FileUpload1.PostedFile.ContentType. An "image/jpeg" upload is saved under /Imagen/ with a GUID name and a .jpg extension, then read back as a "data:image/jpeg;base64," string and passed to InsertarDatos. An "image/png" upload goes through the same steps with .png. Any other type falls into the last else-if. That branch writes "Estado: Solo se aceptan imagenes en formato JPEG o PNG!" into mensajer and calls InsertarDatos(modificar) without an image. GIF is a common format that browsers render straight from a data URI, so there is no reason to reject it.

I am adding a third branch for "image/gif" that follows the existing two exactly: a GUID name with a .gif extension, the same Server.MapPath("/Imagen/") folder, and a "data:image/gif;base64," prefix. I considered folding the three branches into one that builds the prefix from the content type. That would rewrite working code for a small feature, so I keep the file's branch-per-type style. The new branch comes before the rejection branch, so a GIF never reaches the rejection branch. I still add "image/gif" to its condition so the condition lists every accepted type. The rejection message has to name GIF too, otherwise it would be wrong. Its new text is "Estado: Solo se aceptan imagenes en formato JPEG, PNG o GIF!". The comment on the content-type check and the file header both say only JPEG and PNG are stored, so I update them.

Example: a file "animado.gif" sent as "image/gif" on a new record. Today it hits the rejection branch. mensajer gets the JPEG-or-PNG message and the Registro row is inserted without a Galeria row. Because mensajer is not empty, the header comment says there is no redirect to listado.aspx. With the new branch, the file is saved as something like "<guid>.gif" and InsertarDatos receives a string starting with "data:image/gif;base64,". When the insert succeeds, mensajer stays empty and the redirect happens. A "image/bmp" upload is handled as before, except the message now lists GIF as well.

JPEG and PNG handling is unchanged, so the existing round trip with a PNG on insert and then on edit by id behaves the same. A test should send a GIF on both the insert and the edit path and expect the redirect to the listing. It should also send an unsupported type and check the new message text.

@@ -3,7 +3,7 @@
  * edit mode, the Registro row is read together with its Galeria rows, and each image is rendered
  * as a card whose button passes its id to the script function borrarFotos; BorradorFotos is a
  * static page method that deletes one Galeria row by id. On submit the password is encrypted, an
- * uploaded JPEG or PNG is saved under /Imagen/ and read back as a data URI, and InsertarDatos
+ * uploaded JPEG, PNG or GIF is saved under /Imagen/ and read back as a data URI, and InsertarDatos
  * writes the Registro row in one command batch, followed by a Galeria row when an image string is
  * given. Failures are written to mensajer, and Button_Click1 only redirects to listado.aspx while
  * mensajer is empty; otherwise it puts the plain password back in the box.
@@ -177,8 +177,8 @@
             {
                 try
                 {
-                    // The check uses the content type sent with the upload; only image/jpeg and
-                    // image/png are stored.
+                    // The check uses the content type sent with the upload; only image/jpeg,
+                    // image/png and image/gif are stored.
                     if (FileUpload1.PostedFile.ContentType == "image/jpeg")
                     {
 
@@ -207,9 +207,19 @@
                         InsertarDatos(modificar, base64);
 
                     }
-                    else if (FileUpload1.PostedFile.ContentType != "image/jpeg" && FileUpload1.PostedFile.ContentType != "image/png")
-                    {
-                        mensajer.InnerText = "Estado: Solo se aceptan imagenes en formato JPEG o PNG!";
+                    else if (FileUpload1.PostedFile.ContentType == "image/gif")
+                    {
+                        string filename = Guid.NewGuid() + ".gif";
+                        FileUpload1.SaveAs(Server.MapPath("/Imagen/") + filename);
+
+                        string base64 = "data:image/gif;base64," + Convert.ToBase64String(File.ReadAllBytes(Server.MapPath("/Imagen/") + filename));
+
+                        InsertarDatos(modificar, base64);
+
+                    }
+                    else if (FileUpload1.PostedFile.ContentType != "image/jpeg" && FileUpload1.PostedFile.ContentType != "image/png" && FileUpload1.PostedFile.ContentType != "image/gif")
+                    {
+                        mensajer.InnerText = "Estado: Solo se aceptan imagenes en formato JPEG, PNG o GIF!";
                         mensajer.Attributes.Add("Style", "Display:block");
                         InsertarDatos(modificar);
                     }
